Every running section is redrawn four times a second, whatever its length. A section that spans a whole shift hardly moves between two beats, and one that has not begun yet does not move at all, so most of that work shows nothing. A section of a few seconds, on the other hand, advances in visible jumps. The redraw rate should follow how fast each section visibly grows: smooth for short ones, rare for long or waiting ones, with start and end still met promptly. After a system clock change, running sections should catch up within about ten seconds.

The shared timer is built with a fixed interval of 250 milliseconds, and each beat walks every field in the set and sets it again. Nothing in that loop asks whether a field has anything new to show. The beat is the same for a section of three seconds and for one of eight hours, and the same for a section whose start still lies ahead.

The cause is that the set knows only that a field is running, not when it is next worth touching. Stelle answers with a bool, true while the share is below one, so the only decision Takte can make is whether to keep a field or drop it. To vary the pace, the answer has to carry a moment in time and the collection has to remember it.

Two examples show how badly one beat fits both ends. A section of three seconds on a field 300 units wide grows 100 units a second, so each beat of 250 milliseconds moves the edge by 25 units, which the eye sees as a jump. A section of eight hours on a field 400 units wide grows by half a unit in 36 seconds, yet it is set 144 times in that span. The first gets too few settings, the second far too many.

I therefore turn the set into a dictionary from field to the UTC moment at which it is due, and let Stelle return that moment, or no value when the field is not running. The timer then sleeps until the earliest due moment instead of beating at a constant rate. One shared timer stays enough, and an empty table still stops it.

One timer per field would also give each its own pace, but it would give up the single timer this class is built around and leave many timers to start and stop with the tree. Simply picking another constant does not help either, because any value that makes the short section smooth makes the long one more wasteful. Avalonia transitions could animate the scale, but they would need their own handling whenever start, end or system clock moves, while the present arithmetic from the current time is right at every setting.

The pause comes from the width. Half a unit is the step I consider worth showing, since on a screen scaled to 200 percent that is one physical pixel. The pause is the span times half a unit divided by the width of the field. Bounds is the layout size and does not shrink with the render transform, so the value is the full width, not the part already grown.

That pause needs limits on both sides. For the three second section the formula gives 5 milliseconds, which is more than a progress display needs, so I hold it at 40 milliseconds; the edge then moves about 4 units per beat rather than 25. For the eight hour section it gives 36 seconds, which I cut to 10. In ten seconds that section grows by roughly 0.14 units, so nothing visible is lost. In between, a section from 10:00 to 10:10 on 300 units gets exactly one second: at 10:05 its share is 0.5 as before, and it is due again at 10:05:01 instead of a quarter second later.

Start and end must not be slept through. Before the start the share is zero and stays zero, so the pause is simply the time until the start, again no longer than ten seconds. After the start the pause is never longer than the time left until the end, so a long section does not stand almost full for several seconds after it has run out. The lower limit can still push that last setting back by up to 40 milliseconds, which is less than the 250 milliseconds possible today.

A field that has just been attached probably has no width yet, because layout comes later. Dividing by it would be meaningless, so such a field keeps the present 250 milliseconds, and the first setting after layout finds the real width. A field that is laid out at zero width for good simply stays at today's pace. For very narrow fields I cap the factor at one, so that a tiny width cannot blow the pause up beyond the span itself and overflow the multiplication.

The system clock is the subtle part, because due moments are wall clock times while the timer waits for a duration. If the clock goes forward, the due moments lie in the past and the next beat sets everything. If it goes back by an hour, each due moment suddenly lies an hour ahead, and a naive comparison would leave the fields frozen for that hour. No due moment is ever entered more than ten seconds ahead, so a larger remainder can only mean that the clock moved, and Takte treats it as due. The timer interval is capped the same way. The price is that a clock change shows after up to ten seconds instead of within a quarter second, which I find acceptable for a display of deadlines.

Beats should also bundle. If a field is due within the next 40 milliseconds, Takte takes it along instead of waking again a moment later. This also covers a timer that rounds down and fires a fraction too early. The interval itself may go down to zero, because Starte can run while another field is already overdue, and a negative interval is not something the timer should be given.

Attaching, detaching and ticking now all have to realign the timer, so that step belongs in one place, which also takes over stopping it. When a field loses its start or end, the timer can therefore stop right away instead of on the following beat. Finding the earliest moment walks all entries on every attach and detach. For the number of fields one view plausibly holds that is cheap, and a sorted queue would need extra care whenever a due moment is replaced.

A test should pin down the pause for a section before its start, for one in the middle, for one shorter than a step before its end, and for a width of zero, plus the limits of 40 milliseconds and ten seconds. It should also set the clock back past a due moment and check that the field is set again on the next beat. The share calculation is not altered, so 10:00 to 10:10 at 10:05 must still give 0.5, and an end at or before the start must still count as full and never enter the table.

@@ -10,7 +10,8 @@
 
 /// <summary>Lässt an ein Feld gebundene Abschnitte mit der Uhr wachsen – ein angezeigter Fristverlauf.</summary>
 /// <remarks>An einem Feld setzt man einen Anfang und ein Ende in UTC; die Breite wächst dann im Takt von links. Was aus dem
-/// Baum fällt oder abgelaufen ist, tritt aus dem Takt.</remarks>
+/// Baum fällt oder abgelaufen ist, tritt aus dem Takt. Der Takt folgt der Dauer und der Breite: kurze Abschnitte laufen
+/// fein, lange und noch nicht begonnene werden nur selten gestellt.</remarks>
 public sealed class Werkzeitlauf
 {
 	/// <summary>Die Stelle, an der der Abschnitt beginnt, in UTC; ohne Wert läuft das Feld nicht.</summary>
@@ -22,11 +23,19 @@
 		AvaloniaProperty.RegisterAttached<Werkzeitlauf, Control, DateTime?>("Ende");
 
 	/// <summary>
-	/// Fields that are still running and attached to a tree; the single shared timer walks this
-	/// set, and an empty set stops the timer.
+	/// Fields that are still running and attached to a tree, each with the moment in UTC at which
+	/// it is due again; the single shared timer sleeps until the earliest of them, and an empty
+	/// table stops the timer.
 	/// </summary>
-	private static readonly HashSet<Control> Laufende = [];
-	private static readonly DispatcherTimer Uhr = new() { Interval = TimeSpan.FromMilliseconds(250) };
+	private static readonly Dictionary<Control, DateTime> Laufende = new();
+	private static readonly DispatcherTimer Uhr = new();
+
+	// Half a unit of width is the step worth showing; a field without a width takes the base beat.
+	private const double Schritt = .5;
+	private static readonly TimeSpan Grundtakt = TimeSpan.FromMilliseconds(250);
+	// The shortest and the longest time after which a field that was just set is due again.
+	private static readonly TimeSpan KleinsterTakt = TimeSpan.FromMilliseconds(40);
+	private static readonly TimeSpan GroessterTakt = TimeSpan.FromSeconds(10);
 
 	public static DateTime? GetAnfang(Control feld) => feld.GetValue(AnfangProperty);
 	public static void SetAnfang(Control feld, DateTime? wert) => feld.SetValue(AnfangProperty, wert);
@@ -70,23 +79,41 @@
 		{
 			Laufende.Remove(feld);
 		}
-		// Runs even when the sender is no control, so an empty set always stops the timer.
-		if (Laufende.Count is 0)
-		{
-			Uhr.Stop();
-		}
+		// Runs even when the sender is no control, so an empty table always stops the timer.
+		StelleUhr();
 	}
 
 	private static void Starte(Control feld)
 	{
-		// A field with no start or end, or one already run out, is set once and then kept out of
-		// the set.
-		if (!Stelle(feld))
+		Trage(feld, DateTime.UtcNow);
+		StelleUhr();
+	}
+
+	/// <summary>Stellt das Feld und merkt vor, wann es wieder an der Reihe ist.</summary>
+	private static void Trage(Control feld, DateTime jetzt)
+	{
+		// A field with no start or end, or one already run out, is kept out of the table.
+		if (Stelle(feld, jetzt) is { } faellig)
 		{
-			Laufende.Remove(feld);
+			Laufende[feld] = faellig;
+		}
+		else
+		{
+			_ = Laufende.Remove(feld);
+		}
+	}
+
+	/// <summary>Lässt die Uhr bis zum nächsten fälligen Feld ruhen; ohne laufende Felder steht sie.</summary>
+	private static void StelleUhr()
+	{
+		if (Laufende.Count is 0)
+		{
+			Uhr.Stop();
 			return;
 		}
-		_ = Laufende.Add(feld);
+		// An overdue field is taken at once; a system clock set back must not prolong the sleep.
+		TimeSpan rest = Laufende.Values.Min() - DateTime.UtcNow;
+		Uhr.Interval = TimeSpan.FromTicks(Math.Clamp(rest.Ticks, 0, GroessterTakt.Ticks));
 		if (!Uhr.IsEnabled)
 		{
 			Uhr.Start();
@@ -95,28 +122,29 @@
 
 	private static void Takte()
 	{
-		// A copy is walked because finished fields are removed from the set during the loop.
-		foreach (Control feld in Laufende.ToArray())
+		DateTime jetzt = DateTime.UtcNow;
+		// A copy is walked because entries are replaced or removed during the loop.
+		foreach ((Control feld, DateTime faellig) in Laufende.ToArray())
 		{
-			if (!Stelle(feld))
+			// Fields due very soon are taken along. More than the longest beat can only remain when
+			// the system clock was set back, so such a field is set anew as well.
+			TimeSpan rest = faellig - jetzt;
+			if (rest < KleinsterTakt || rest > GroessterTakt)
 			{
-				_ = Laufende.Remove(feld);
+				Trage(feld, jetzt);
 			}
 		}
-		if (Laufende.Count is 0)
-		{
-			Uhr.Stop();
-		}
+		StelleUhr();
 	}
 
-	/// <summary>Stellt das Feld nach der laufenden Zeit; gibt an, ob der Abschnitt noch läuft.</summary>
-	private static bool Stelle(Control feld)
+	/// <summary>Stellt das Feld nach der gegebenen Zeit; gibt an, wann es wieder fällig ist, ohne Wert läuft es nicht.</summary>
+	private static DateTime? Stelle(Control feld, DateTime jetzt)
 	{
 		if (GetAnfang(feld) is not { } anfang || GetEnde(feld) is not { } ende)
 		{
-			return false;
+			return null;
 		}
-		double anteil = Anteil(anfang, ende, DateTime.UtcNow);
+		double anteil = Anteil(anfang, ende, jetzt);
 		// Origin at the left edge, so the width grows from left to right.
 		feld.RenderTransformOrigin = new RelativePoint(0, .5, RelativeUnit.Relative);
 		// An existing scale transform is reused, so each tick does not build a new transform.
@@ -129,7 +157,22 @@
 			feld.RenderTransform = new ScaleTransform(anteil, 1);
 		}
 		// At a share of one the field stays full and leaves the timer.
-		return anteil < 1;
+		return anteil < 1 ? jetzt + Pause(anfang, ende, jetzt, feld.Bounds.Width) : null;
+	}
+
+	/// <summary>Die Zeit, bis am Feld wieder etwas zu sehen ist, zwischen kleinstem und größtem Takt.</summary>
+	private static TimeSpan Pause(DateTime anfang, DateTime ende, DateTime jetzt, double breite)
+	{
+		// Before the start nothing grows, so only the start itself is waited for.
+		TimeSpan pause = anfang - jetzt;
+		if (pause <= TimeSpan.Zero)
+		{
+			// Example: ten minutes on a width of 300 give one second.
+			pause = breite > 0 ? (ende - anfang) * Math.Min(1, Schritt / breite) : Grundtakt;
+			// The end is not slept through, so the field is full on time.
+			pause = pause < ende - jetzt ? pause : ende - jetzt;
+		}
+		return TimeSpan.FromTicks(Math.Clamp(pause.Ticks, KleinsterTakt.Ticks, GroessterTakt.Ticks));
 	}
 
 	/// <summary>Der abgelaufene Teil des Abschnitts, von null bis zu eins.</summary>
